The transformation sounds always play on the camera at full strength, whichever pawn triggers them and wherever that pawn is. A pawn transforming on a map the player is not viewing still plays its sound as if it were on screen. A pawn at the far edge of the current map sounds the same as one in the middle of the view. Every play method takes the pawn and then ignores it.

The sound should come from the pawn. On the viewed map it should be heard at the pawn's position. A pawn on another map should make no sound. A pawn that has no map should still be heard on the camera, as it is today.

Right now `PlayChange`, `PlayTransform` and `PlayOutOfTime` all accept a `Pawn` and drop it. Each one forwards only the sound def to `PlayOneShot`. That method reapplies the volume settings and then calls `soundDef.PlayOneShot(SoundInfo.OnCamera())`. So every sound is non-spatial and is heard the same way no matter where the pawn is. The header comment even says so: "plays them as one-shots on the camera". The parameter was clearly meant to carry the pawn's location through, and the positional half was never built.

This matters because the callers span several situations. The game component plays the change sound for a `readyPawn`, presumably when a cooldown ends. The transformation code plays the transform, out-of-time and change sounds for the pawn involved. The selector dialog plays the change sound for its own pawn. With a colony spread over more than one map, the game component and transformation paths can fire for a pawn the player is not looking at. The player then hears a full-volume cue with no visible cause.

What I want is a small decision step between the public play methods and the actual playback. It takes the pawn and answers two questions: should this sound be heard at all, and if so, where. For a null pawn the answer stays the camera, which keeps the current behaviour for anything that passes nothing useful. For a pawn whose `MapHeld` is null, it also stays the camera. That covers a pawn in a caravan or on the world. It probably also covers a pawn that the transformation code has just despawned while swapping bodies, which may well be the case for the out-of-time sound. For a pawn whose `MapHeld` is not `Find.CurrentMap`, the sound is skipped. Otherwise the sound is made with `SoundInfo.InMap(new TargetInfo(pawn.PositionHeld, map))`.

I use `MapHeld` and `PositionHeld` rather than `Map` and `Position` on purpose. A pawn being carried, or sitting inside a container, is not spawned itself, so `Map` would be null even though it is physically on the viewed map. The held variants resolve to the holder's map and cell. That is exactly where the player would expect the sound to come from.

One alternative the code suggests is to keep `OnCamera` and just return early when the pawn is on another map. That would fix the worst case. It would still leave every on-map sound non-spatial, and the play methods would still half-ignore their parameter. Another option is to play positionally even for off-map pawns and let the engine decide audibility. I prefer to make that choice explicit here. Then the skip is easy to read and does not depend on engine internals. So I take the full change: positional on the viewed map, silent elsewhere, camera only as the fallback.

`PlayOneShot` gains a `Pawn` parameter and asks the helper for a `SoundInfo` before doing anything. If the answer is "not heard", it returns before `ApplySettings()`. That is harmless, because the next audible play reapplies the settings anyway. The null check on `soundDef` stays where it is. `ApplySettings` itself and the volume caching in `ApplyVolume` do not change. Scaling still comes from `GetSlotMultiplier` with the same slot for all three sounds, so volume settings behave exactly as before. The public signatures of the three play methods are unchanged, so every existing call site compiles and now simply has its argument used. `Ben10Mod` keeps calling `ApplySettings()` as before.

Two examples show the difference. Take a pawn standing at cell (40, 0, 60) on the map the player is viewing. Today the transform sound plays through `SoundInfo.OnCamera()`. With the new lines it plays through `SoundInfo.InMap` anchored at (40, 0, 60) on that map, so panning away makes it quieter. Now take a pawn transforming on a second map while the player watches the home map. Today the sound plays on the camera at full configured volume. With the new lines no sound plays, and `ApplySettings` is not even called for that attempt. A null pawn, or a pawn in a caravan, plays on the camera in both versions.

There is one trade-off with the dialog. The player opens it deliberately for a pawn that is almost certainly on the viewed map. Its change sound will now be positional, so it gets quieter if the camera is far from that pawn. I think that is consistent and acceptable, because the pawn is what changes. If it ever feels wrong, the dialog could pass a null pawn to get the camera back. I do not want to special-case it now. Whether each sub-sound is marked `onCamera` in the sound defs still has to be checked. A sub-sound flagged that way would probably keep playing non-spatially regardless of the info passed in.

The header comment currently says the sounds play "on the camera". That becomes false, so I rewrite it to describe the three cases. The new helper gets a summary comment in the same style as the dictionary's, spelling out the held-map rule and the fallback.

A test should pin down the three branches. Null pawn or no map gives camera playback. A pawn on a non-current map gives no playback and leaves the cached volume ranges untouched. A pawn on the current map gives an in-map sound at its held position, including when it is carried by another pawn. It should also confirm that a setting change takes effect on the next audible sound after a skipped one. Reapplication still happens per play, so that should hold.

@@ -1,6 +1,8 @@
 /*
  * Scales the volume of the three transformation sounds by the master and transform settings, and
- * plays them as one-shots on the camera. The original volume ranges are cached the first time a
+ * plays them as one-shots at the pawn they belong to. A pawn on the viewed map is heard at its
+ * cell, a pawn with no map is heard on the camera, and a pawn on another map is not heard. The
+ * original volume ranges are cached the first time a
  * sub-sound is touched. Each play reapplies the current settings before playing, so a changed
  * setting takes effect on the next sound without compounding.
  */
@@ -28,17 +30,17 @@
 
     public static void PlayChange(Pawn pawn)
     {
-        PlayOneShot(Ben10DefOf.Belritec_Ben10_Change);
+        PlayOneShot(Ben10DefOf.Belritec_Ben10_Change, pawn);
     }
 
     public static void PlayTransform(Pawn pawn)
     {
-        PlayOneShot(Ben10DefOf.Belritec_Ben10_Transform);
+        PlayOneShot(Ben10DefOf.Belritec_Ben10_Transform, pawn);
     }
 
     public static void PlayOutOfTime(Pawn pawn)
     {
-        PlayOneShot(Ben10DefOf.Belritec_Ben10_OutOfTime);
+        PlayOneShot(Ben10DefOf.Belritec_Ben10_OutOfTime, pawn);
     }
 
     private static float GetSlotMultiplier(Ben10SoundSlot slot)
@@ -48,15 +50,49 @@
         return Mathf.Max(0f, settings.MasterSoundFactor * settings.GetSlotFactor(slot));
     }
 
-    private static void PlayOneShot(SoundDef soundDef)
+    private static void PlayOneShot(SoundDef soundDef, Pawn pawn)
     {
         if (soundDef == null)
         {
             return;
         }
 
+        if (!TryGetSoundInfo(pawn, out var info))
+        {
+            return;
+        }
+
         ApplySettings();
-        soundDef.PlayOneShot(SoundInfo.OnCamera());
+        soundDef.PlayOneShot(info);
+    }
+
+    /// <summary>
+    /// Picks where a sound for the pawn is heard. A pawn on the viewed map, or held by something
+    /// on it, is heard at that cell. A null pawn or a pawn with no map, such as one in a caravan
+    /// or one that has just been despawned, is heard on the camera. A pawn on a map the player is
+    /// not viewing is not heard at all.
+    /// </summary>
+    private static bool TryGetSoundInfo(Pawn pawn, out SoundInfo info)
+    {
+        info = SoundInfo.OnCamera();
+        if (pawn == null)
+        {
+            return true;
+        }
+
+        var map = pawn.MapHeld;
+        if (map == null)
+        {
+            return true;
+        }
+
+        if (map != Find.CurrentMap)
+        {
+            return false;
+        }
+
+        info = SoundInfo.InMap(new TargetInfo(pawn.PositionHeld, map));
+        return true;
     }
 
     private static void ApplyVolume(SoundDef soundDef, float multiplier)
